The VP9 width and height helpers only return the size after the key frame's scale code has been applied. A frame coded at 640 with a 5/4 scale reports 800, exactly like a frame coded at 800 with no scale. Code that sizes decode buffers or reports the encoded resolution cannot get the coded size, nor tell that upscaling was requested. Please make the coded width and height available, along with a simple way to ask whether a key frame requests scaling in either direction. The existing width and height results must stay as they are.

The width and height helpers both delegate to GetDimension, passing 6 or 8 as the offset of a 16-bit field. That method splits the field into a two-bit scale code, held in expScale, and a 14-bit value, held in reportedValue, and then folds them together before returning. The caller receives one integer and has no access to either half.

That is fine for someone who wants the display size, but it loses information. Width bytes 0x80 0x82 carry scale code 2 and the value 640, so DeriveWidth gives 800. Width bytes 0x20 0x03 carry scale code 0 and the value 800, so DeriveWidth gives 800 again. The two streams differ in what the encoder actually produced, and nothing in the result says so.

A caller cannot undo the scaling afterwards either. It does not know which code was applied, and the arithmetic is integer division, which truncates. A coded value of 100 with scale code 3 becomes 166, and even a caller who somehow knew the ratio would get 99 from 166 * 3 / 5. The coded number has to come from the place where the field is read.

I want two additional public methods, DeriveCodedWidth and DeriveCodedHeight, sitting next to the ones they complement. GetDimension gains an applyScale parameter: the existing methods pass true and the coded ones pass false. The only branch that needs to move is the first one, which already returns reportedValue untouched for scale code 0. It now also takes that path when applyScale is false, so the scaling branches below it are reached only when scaling is wanted.

I considered a public flag on DeriveWidth and DeriveHeight instead. A bare true or false at a call site says little about which size is meant, and the class already favours small methods with descriptive names. Keeping the flag on the private method gives one parsing path without pushing that awkwardness outward. Copying the byte arithmetic into separate coded-size methods would also work, but then the 0x3f mask and the byte order would live in more than one place.

The third addition is HasScaling, which answers whether either field has a non-zero scale code. Comparing the coded and derived sizes almost answers that, but not always. A coded value of 1 with scale code 2 gives 1 * 5 / 4, which truncates to 1, so the sizes match although scaling is requested. Reading the code directly avoids that. It also has to consider both directions, because width and height each carry their own code and one can be scaled while the other is not.

For HasScaling to read the codes safely it needs the same precondition that GetDimension has: a key frame and at least 10 bytes. I move that condition into HasDimensions and the two-bit extraction into GetScaleCode, and both GetDimension and HasScaling use them. The limit of 10 matches the last byte touched, since the height field at offset 8 reads offset 9 as well. With one shared check, the size methods and the scaling query cannot disagree about which buffers are readable.

When the check fails, the coded methods return 0, just as the scaled ones do, and HasScaling returns false. So false means that no scaling request could be read, which covers both an unscaled key frame and a buffer that has no usable dimensions. A caller that must separate those cases can look at whether the coded width is 0. I think a plain boolean is still right here, and the method's comment says that it pulls from keyframes only.

Existing callers should notice nothing. DeriveWidth and DeriveHeight keep their signatures, and with applyScale set to true the first branch reduces to the old test on scale code 0. The VP9 depacketizer calls IsKeyFrame directly, and I only call that method, so its question and its answer are untouched. The new members are all additive. The comments on the two existing size methods do need a few words, because "the width" is ambiguous once there are two of them, and the comment on GetDimension has to explain what the new parameter does.

Tests should use buffers that IsKeyFrame accepts, with only the size bytes varied. With width bytes 0x80 0x82 and height bytes 0x68 0x41, the present methods give 800 and 720, and they must continue to do so. The coded methods should give 640 and 360, and HasScaling should be true. With width bytes 0x20 0x03 and height bytes 0xD0 0x02, both pairs of methods should give 800 and 720, and HasScaling should be false.

A few more cases are worth pinning down. Scaling only the width and then only the height checks that HasScaling looks at both fields. Scale code 3 on a value of 100 should give 166 from DeriveWidth and 100 from DeriveCodedWidth, which fixes the truncation in place. A 9-byte key frame should give 0 for every size and false for scaling, and a 10-byte one should be read normally. A buffer that is not a key frame should behave like the short one.

@@ -12,40 +12,75 @@
         #region Methods
 
         /// <summary>
-        /// Derives the width from VP9 buffer (pulls from keyframes only).
+        /// Derives the width from VP9 buffer, with its scale code applied (pulls from keyframes only).
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <returns></returns>
         public static int DeriveWidth(DataBuffer buffer)
         {
-            return (GetDimension(buffer, 6));
+            return (GetDimension(buffer, 6, true));
         }
 
         /// <summary>
-        /// Derives the height from VP9 buffer (pulls from keyframes only).
+        /// Derives the coded width from VP9 buffer, ignoring its scale code
+        /// (pulls from keyframes only).
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns></returns>
+        public static int DeriveCodedWidth(DataBuffer buffer)
+        {
+            return (GetDimension(buffer, 6, false));
+        }
+
+        /// <summary>
+        /// Derives the height from VP9 buffer, with its scale code applied (pulls from keyframes only).
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <returns></returns>
         public static int DeriveHeight(DataBuffer buffer)
         {
-            return (GetDimension(buffer, 8));
+            return (GetDimension(buffer, 8, true));
+        }
+
+        /// <summary>
+        /// Derives the coded height from VP9 buffer, ignoring its scale code
+        /// (pulls from keyframes only).
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns></returns>
+        public static int DeriveCodedHeight(DataBuffer buffer)
+        {
+            return (GetDimension(buffer, 8, false));
+        }
+
+        /// <summary>
+        /// Determines whether the VP9 buffer requests scaling of its width or height
+        /// (pulls from keyframes only).
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns></returns>
+        public static bool HasScaling(DataBuffer buffer)
+        {
+            return HasDimensions(buffer) &&
+                (GetScaleCode(buffer, 6) != 0 || GetScaleCode(buffer, 8) != 0);
         }
 
         /// <summary>
         /// The offset selects the 16-bit field: 6 for width, 8 for height. The top 2 bits are a
         /// scale code and the low 14 bits, stored little-endian, hold the value. Example: bytes
         /// 0x80 0x02 give 640, and scale code 2 gives 640*5/4 = 800. The result is 0 for non-key
-        /// frames or buffers shorter than 10 bytes.
+        /// frames or buffers shorter than 10 bytes. When applyScale is false, the scale code is
+        /// ignored and the low 14 bits are returned as they are.
         /// </summary>
-        private static int GetDimension(DataBuffer buffer, int offset)
+        private static int GetDimension(DataBuffer buffer, int offset, bool applyScale)
         {
-            if (IsKeyFrame(buffer) && buffer.Length >= 10)
+            if (HasDimensions(buffer))
             {
-                var expScale = ((buffer.Read8(offset + 1) >> 6) & 3);
+                var expScale = GetScaleCode(buffer, offset);
                 var firstByte = (buffer.Read8(offset) & 0xff);
                 var secondByte = ((buffer.Read8(offset + 1) & 0x3f));
                 int reportedValue = (secondByte << 8) + firstByte;
-                if (expScale == 0)
+                if (!applyScale || expScale == 0)
                     return reportedValue;
                 else if (expScale == 1)
                     return reportedValue * 2;
@@ -55,6 +90,22 @@
                     return reportedValue * 5 / 3;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Only key frames of at least 10 bytes hold both the width and the height field.
+        /// </summary>
+        private static bool HasDimensions(DataBuffer buffer)
+        {
+            return IsKeyFrame(buffer) && buffer.Length >= 10;
+        }
+
+        /// <summary>
+        /// Reads the scale code from the top 2 bits of the 16-bit field at the offset.
+        /// </summary>
+        private static int GetScaleCode(DataBuffer buffer, int offset)
+        {
+            return ((buffer.Read8(offset + 1) >> 6) & 3);
         }
 
         /// <summary>
